The messages people see while a model goes through the delta server are often wrong or unreadable. A rejected upload or a failed status check shows a bare code followed by whatever the server sent back, which may be a whole HTML error page, or the framework's English error text. When the server cannot be reached at all, no plain Persian explanation is given. While a job runs, the progress line always says "optimising", even for verification jobs. A job the server no longer has is reported as "failed". A wait that runs out while the job is still queued or running is reported as "the server did not answer". These messages should say in plain Persian what actually happened. Exception types and the flow stay as they are.

This client speaks JSON over HTTP to the delta server. It submits a zipped bundle, polls the job's status, downloads result files and acknowledges jobs. Every failure it raises ends up in front of the user, because the verification flow and the optimise page turn exceptions and statuses into the text of the run log. So the wording of those exceptions and of the "سرور:" progress lines is effectively user interface. At the moment it is uneven.

In SubmitAsync a non-success response becomes `new HttpRequestException((int)r.StatusCode + " " + text)`. Here text is the raw response body. A proxy or web server in front of the service usually answers an oversized upload or an outage with an HTML page. Say a 413 comes back with a body that starts with "<html>". The user then gets a message that starts "413 <html>" and runs on with markup. The status code is the only useful part, and it means nothing to most users.

StatusAsync is worse. For anything other than 404 it calls EnsureSuccessStatusCode. That throws the framework's own message, probably "Response status code does not indicate success: 500 (Internal Server Error).", in English, inside an otherwise Persian log. This method is polled once per PollMs by WaitAsync. The optimise page also calls it directly when it resumes a pending job, so the English message can appear in both places.

Neither SendAsync nor GetAsync is guarded. When the host is down or the address is wrong, the HttpRequestException that comes out carries the framework's generic "error while sending the request" text. I want a single Persian sentence for that case that points at the network connection and the server address. Tying it to the call that sends the request keeps it from being confused with a server that answered with an error.

WaitAsync has two problems in its wording. The first is the progress line, a chained conditional with four branches. Any status other than queued, running or done falls into "پردازش روی سرور ناموفق بود." That includes "missing", which StatusAsync itself produces for a 404, so a job the server forgot is described as a failed computation. The running branch always says "در حال بهینه‌سازی روی سرور…". Yet the verification flow submits jobs with kind "verdict", and DeltaJobStatus carries a Kind field, so verification jobs are announced as optimisation.

The second problem is the timeout message: "سرور پس از N دقیقه پاسخ نداد." The loop only reaches that throw after StatusAsync has just returned a status, so the server did answer. What actually happened is that the job was still queued or still running when the deadline passed. Those two cases lead the user to different conclusions. A queued job means the server is busy. A running job means the model is heavy.

For the status line I replace the conditional with a small private method that maps a DeltaJobStatus to its text with a switch. Queued, done and failed keep their current sentences word for word. Running depends on Kind. For "optimize" it keeps the current optimisation wording. For "verdict" it says the design is being checked on the server. When Kind is absent or unrecognised it says the job is being processed on the server, which is true whatever the server does. "missing" gets "کار روی سرور پیدا نشد.", the same sentence StatusAsync already puts into Error for a 404. A null or empty status and any status the client does not know each get an explicit message, and an unknown status is quoted as it came. I considered keeping the conditional and adding branches, but with six outcomes and a Kind check inside one branch a switch is much easier to read.

The "running" line does depend on the server putting the kind into the status JSON. DeltaJobStatus has a Kind property and PendingAsync deserialises the same shape, so the server probably does fill it in. If it does not, the user sees the neutral processing sentence, which is still correct and better than a wrong one.

For HTTP failures I add one private helper that takes the status code and the body. It picks a Persian lead sentence: no permission for 401 and 403, an oversized bundle for 413, busy for 503, a server-side error for other 5xx codes, and a rejected request for everything else. It then appends the code, formatted with ChainRunner.Num as the timeout minutes already are. Most of these services write short plain-text reasons, so the server's own text is still worth showing when it is short. The helper attaches it only when it is not empty, is at most 200 characters after trimming, and does not start with "<". I considered parsing a JSON error field, but nothing in this file says the server sends one, so I leave the body's shape alone. This is also only wording. The server still decides what it accepts, and the status code still decides success exactly as before.

Both network calls move out of their using header into a try around the awaited call. There, an HttpRequestException is rethrown as a new HttpRequestException with the Persian unreachable text and the original as inner exception. The response then goes into the same using block as before. The exception type stays HttpRequestException everywhere, so any catch in the verification flow or the optimise page behaves the same. Only the Message changes, and callers that print Message will show the new text. I leave timeouts from the thirty-minute HttpClient, which surface as TaskCanceledException, untouched, because changing that type could change how a caller's cancellation handling behaves. The 404 path in StatusAsync still returns the "missing" status instead of throwing. Success paths, the returned id and the deserialisation are not touched.

The timeout throw stays a TimeoutException with the same minute count. The message now names the last status the loop saw: "کار پس از 30 دقیقه هنوز در صفِ سرور بود." for a queued job and "…هنوز روی سرور در حال اجرا بود." for a running one. The loop only reaches the throw when the status is queued or running, so a two-way choice covers every case. With timeoutMinutes of 30 and a job stuck in the queue, the old text blamed a silent server and the new text says the job never left the queue.

I take two concrete inputs. A submit answered with 413 and an HTML body used to throw "413 <html>…". Now it throws "بستهٔ مدل برای سرور بیش از حد بزرگ است (کد 413)." with the code formatted by ChainRunner.Num and the markup dropped. A poll answered with 503 and the plain body "maintenance" used to throw the framework's English sentence. Now it throws the busy sentence with the code, followed by ": maintenance".

Tests should pin the status text for each case, including a verdict job in the running state, "missing", and an empty status. They should also pin the helper's choice for 401, 413, 503, 500 and 400, the dropping of bodies that are HTML or longer than 200 characters, and the two timeout sentences. The helpers are private, so the easiest route is to drive StatusAsync and WaitAsync against a small local listener set as the base URL. The existing tests only exercise the pending store, so this would be new ground. DownloadAsync, AckAsync and PendingAsync swallow their failures and show nothing to the user, so I leave them alone.

@@ -30,6 +30,32 @@
 
         private static string Url(string path) => EpServer.BaseUrl + "/delta/" + path;
 
+        /// <summary>پیامِ کاربر وقتی سرور اصلاً در دسترس نیست.</summary>
+        private const string UnreachableText = "اتصال به سرورِ دلتا برقرار نشد؛ اتصالِ شبکه و نشانیِ سرور را بررسی کنید.";
+
+        /// <summary>
+        /// پاسخِ ناموفقِ سرور به زبانِ کاربر؛ متنِ خودِ سرور فقط وقتی کوتاه و ساده (نه HTML) است پیوست می‌شود.
+        /// </summary>
+        private static string FailureText(HttpStatusCode code, string body)
+        {
+            var n = (int)code;
+            string head;
+            if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden)
+                head = "سرور اجازهٔ این کار را نداد";
+            else if (code == HttpStatusCode.RequestEntityTooLarge)
+                head = "بستهٔ مدل برای سرور بیش از حد بزرگ است";
+            else if (code == HttpStatusCode.ServiceUnavailable)
+                head = "سرور فعلاً پرکار است؛ کمی بعد دوباره تلاش کنید";
+            else if (n >= 500)
+                head = "سرور هنگامِ پردازشِ درخواست دچار خطا شد";
+            else
+                head = "سرور درخواست را نپذیرفت";
+            head += " (کد " + ChainRunner.Num(n) + ")";
+            var detail = (body ?? "").Trim();
+            if (detail.Length == 0 || detail.Length > 200 || detail.StartsWith("<")) return head + ".";
+            return head + ": " + detail;
+        }
+
         public static void ZipForUpload(string bundle, string zip)
         {
             if (File.Exists(zip)) File.Delete(zip);
@@ -52,10 +78,13 @@
                 // Header values are ASCII, so the model's (Persian) name travels escaped.
                 req.Headers.Add("X-Delta-Job", JsonConvert.SerializeObject(meta,
                     new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii }));
-                using (var r = await Http.SendAsync(req))
+                HttpResponseMessage sent;
+                try { sent = await Http.SendAsync(req); }
+                catch (HttpRequestException ex) { throw new HttpRequestException(UnreachableText, ex); }
+                using (var r = sent)
                 {
                     var text = await r.Content.ReadAsStringAsync();
-                    if (!r.IsSuccessStatusCode) throw new HttpRequestException((int)r.StatusCode + " " + text);
+                    if (!r.IsSuccessStatusCode) throw new HttpRequestException(FailureText(r.StatusCode, text));
                     return JObject.Parse(text).Value<string>("id");
                 }
             }
@@ -64,11 +93,15 @@
         /// <summary>A job the server does not know comes back as status "missing".</summary>
         public static async Task<DeltaJobStatus> StatusAsync(string id)
         {
-            using (var r = await Http.GetAsync(Url("jobs/" + Uri.EscapeDataString(id))))
+            HttpResponseMessage sent;
+            try { sent = await Http.GetAsync(Url("jobs/" + Uri.EscapeDataString(id))); }
+            catch (HttpRequestException ex) { throw new HttpRequestException(UnreachableText, ex); }
+            using (var r = sent)
             {
                 if (r.StatusCode == HttpStatusCode.NotFound)
                     return new DeltaJobStatus { Id = id, Status = "missing", Error = "کار روی سرور پیدا نشد." };
-                r.EnsureSuccessStatusCode();
+                if (!r.IsSuccessStatusCode)
+                    throw new HttpRequestException(FailureText(r.StatusCode, await r.Content.ReadAsStringAsync()));
                 return JsonConvert.DeserializeObject<DeltaJobStatus>(await r.Content.ReadAsStringAsync());
             }
         }
@@ -87,14 +120,31 @@
                 if (st.Status != last)
                 {
                     last = st.Status;
-                    say?.Invoke("سرور: " + (st.Status == "queued" ? "کار در صفِ سرور است…"
-                        : st.Status == "running" ? "در حال بهینه\u200Cسازی روی سرور…"
-                        : st.Status == "done" ? "پردازش روی سرور تمام شد." : "پردازش روی سرور ناموفق بود."));
+                    say?.Invoke("سرور: " + StatusText(st));
                 }
                 if (st.Status != "queued" && st.Status != "running") return st;
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("سرور پس از " + ChainRunner.Num(timeoutMinutes) + " دقیقه پاسخ نداد.");
+                    throw new TimeoutException("کار پس از " + ChainRunner.Num(timeoutMinutes) + " دقیقه هنوز "
+                        + (st.Status == "queued" ? "در صفِ سرور" : "روی سرور در حال اجرا") + " بود.");
                 await Task.Delay(PollMs);
+            }
+        }
+
+        /// <summary>متنِ کاربر برای وضعیتِ کار؛ «در حال اجرا» بسته به نوعِ کار گفته می‌شود.</summary>
+        private static string StatusText(DeltaJobStatus st)
+        {
+            if (string.IsNullOrEmpty(st.Status)) return "سرور وضعیتی برای کار برنگرداند.";
+            switch (st.Status)
+            {
+                case "queued": return "کار در صفِ سرور است…";
+                case "running":
+                    return st.Kind == "optimize" ? "در حال بهینه\u200Cسازی روی سرور…"
+                        : st.Kind == "verdict" ? "در حال بررسیِ طرح روی سرور…"
+                        : "در حال پردازش روی سرور…";
+                case "done": return "پردازش روی سرور تمام شد.";
+                case "failed": return "پردازش روی سرور ناموفق بود.";
+                case "missing": return "کار روی سرور پیدا نشد.";
+                default: return "وضعیتِ ناشناختهٔ سرور: " + st.Status;
             }
         }
 
